The sequence section of the HTML report says how many times each sequence constraint's patterns matched, but not where in the plan those matches fall. When a constraint is shown as violated, the planner has to scan the whole plan by hand to find the offending stretches.

Each constraint row should also list the days on which its counted matches finish. A day with several matches should show how many. A constraint with no matches should show a placeholder. The existing columns, the counts and the costs must stay as they are.

Today RenderHtml builds one row per sequence constraint. The row has the satisfied tick or cross, the constraint text, the pattern rows, and a Matches cell. The number in that cell comes from `last.GetCount(k)`, where `last` is the final layer in `context.SequenceLayers.Layers`. That is a single total per constraint. The report gives no hint of which days produced it, so the engine knows more than it shows.

The information is already kept. I don't want to add bookkeeping to the sweep. ComputeCostRangeLimited, when it commits, writes `layers[day + 1]` as the state after day `day`. Each layer first copies the previous layer's counts and then adds one for every constraint index in a node whose last state passed today. So the count in layer d + 1 minus the count in layer d is exactly the number of that constraint's matches that completed on day d. The layer array has DayCount + 1 entries, so this difference covers every day from 0 to DayCount − 1.

I can see two other ways to do this. The first records a start day on every SequenceNode and collects start days during the sweep. That touches the hot loop and AddNode. It also needs a per-layer list that has to be copied forward like the counts, and the node-sharing logic is built to avoid exactly that kind of cost. The second recomputes matches per constraint with a separate pass in the report. That duplicates the matching switch and risks drifting from it. Reading differences between committed layers costs nothing during evaluation, and by construction it cannot disagree with the counts the cost is charged on. So I report completion days, not start days, and label the column that way.

Concretely, I give SequenceLayer a small CountSince method. It subtracts an earlier layer's count from its own for one index, using GetCount on both sides. GetCount already chooses between DenseCounts and SparseCounts. Two layers of one context are built with the same sequence count, so they always use the same storage, and the subtraction never mixes modes.

On top of that, a GetCompletionDays method walks the committed layers for one constraint index and adds each day once per match completed on it. The sum of the list's length therefore equals the final count, provided layer 0 starts at zero. LayerSet creates fresh layers, and the fixed buffer and the dense array both start zeroed. A full ComputeCost reads layers[0] as the previous layer and never writes it, so this should hold. I expect it does, but a test should confirm it.

A private FormatCompletionDays then turns the list into text. Days come in ascending order because the walk goes forward. A run of equal days collapses into one entry with a multiplicity, such as "4 (2x)". An empty list prints "-" so the cell is never blank.

In RenderHtml, the header gains one more header cell after Matches. Each constraint row gains one more cell after the matches cell, spanning `rowSpan` like the other per-constraint cells. The further pattern rows for constraints with several patterns need no change, because the new cell spans them just as the Matches cell does. maxLength and the pattern columns are untouched.

Here is a worked example. Take a plan of 7 days and one constraint with a single AnyDay pattern [On, Off] on window 0 to 6. IndexConstraint places starts on days 0 through 5, since k + 1 must not exceed 6. If only days 2 and 5 are worked, the match started on day 2 completes on day 3. The step from day 3 writes layers[4], so layers[4] − layers[3] = 1. The match started on day 5 completes on day 6, written into layers[7], so layers[7] − layers[6] = 1. Today the row shows Matches 2 and nothing else. With the change it also shows "3, 6".

For a repeated day, take a constraint with two patterns, [On] and [On, On], on a plan where days 4 and 5 are both worked. The [On] pattern completes on day 4 and again on day 5. The [On, On] match started on day 4 also completes on day 5. Layer 6 therefore rises by 2 over layer 5, and the cell reads "4, 5 (2x)" next to a Matches value of 3.

Node sharing does not distort this. When AddNode finds an existing node with a matching shape on the same day, it appends the constraint index to the node's Indices, possibly twice for the same constraint. Every entry in Indices gets its own increment. The per-day difference counts each entry, just as the final total does.

RenderHtml does not recompute. Like the Matches cell, the day list reflects the last committed evaluation. Non-committing calls only write scratchLayerA and scratchLayerB, so they cannot leave the committed layers half-updated between the report's reads. A commit that started from some firstDay rewrites only the layers after it. Earlier layers were already consistent with the plan up to that day, so the whole chain still matches the final layer. If the report is drawn before any commit, all layers are zero, and the cell shows "-" beside a count of 0, which agrees.

The comments need updating too. The file header says GetResult and RenderHtml read the final committed layer, which stops being fully true for RenderHtml. The doc on RenderHtml says it reads the final layer, and it now reads all of them. The SequenceLayer summary should mention that differences between consecutive committed layers carry the per-day completions, since CountSince and GetCompletionDays rely on that. GetResult, the costs, ComputeCostRangeLimited and the ConstraintRule rows stay exactly as they are. ConstraintRule has no field for a day list, and putting the days into the label would change text that other code may rely on.

Tests should pin down several things. For each constraint, the number of days listed equals `last.GetCount(k)` after ComputeCost. The first example yields "3, 6". A day with two completions renders with the "(2x)" suffix. A constraint with no matches renders "-". The header now has one more cell than before, while the Matches cell and the pattern cells keep their content and order. It is also worth running the dense path, with more than DenseThreshold constraints, once to check that CountSince reads the heap arrays correctly.

@@ -5,7 +5,8 @@
  * constraints. Evaluation sweeps the days in order through layers held by the evaluation context.
  * Each layer carries unfinished matches and per-constraint counts from one day to the next, so a
  * range can be re-evaluated from any day by starting at that day's committed layer. GetResult and
- * RenderHtml read the final committed layer.
+ * RenderHtml read the final committed layer. RenderHtml also compares consecutive committed layers
+ * to list the days on which each constraint's matches completed.
  */
 using System.Collections.Generic;
 using NORRELIX.ShiftSolver.Tools;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// The state at one day boundary: Nodes[0..NodeCount) are the matches still in progress,
-        /// and the counts hold the completed matches per constraint so far.
+        /// and the counts hold the completed matches per constraint so far. Because each layer
+        /// starts from the previous layer's counts, the rise from committed layer d to committed
+        /// layer d + 1 is the number of matches that completed on day d.
         /// </summary>
         internal class SequenceLayer
         {
@@ -98,6 +101,16 @@
                     result = SparseCounts[index];
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Returns how many matches of constraint index completed between earlier and this
+            /// layer. Counts only rise during a sweep, so for two committed layers of one context,
+            /// with earlier coming first, the result is never negative.
+            /// </summary>
+            internal int CountSince(SequenceLayer earlier, int index)
+            {
+                return GetCount(index) - earlier.GetCount(index);
             }
         }
 
@@ -503,8 +516,64 @@
         }
 
         /// <summary>
-        /// Reads the final layer without recomputing, so it shows the counts from the last
-        /// committed evaluation.
+        /// Lists the days on which matches of constraint index completed in the last committed
+        /// evaluation, once per completed match and in ascending order. Layer d + 1 holds the
+        /// counts after day d, so the rise from layers[d] to layers[d + 1] is the number of
+        /// matches whose last state passed on day d. The list length equals the final count.
+        /// </summary>
+        internal List<int> GetCompletionDays(EvaluationContext context, int index)
+        {
+            List<int> days = new List<int>();
+            SequenceLayer[] layers = context.SequenceLayers.Layers;
+            for (int day = 0; day < layers.Length - 1; day++)
+            {
+                int completed = layers[day + 1].CountSince(layers[day], index);
+                for (int c = 0; c < completed; c++)
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Writes completion days as a comma-separated list. A day on which several matches
+        /// completed is written once, followed by the number of matches, as in "4 (2x)". An
+        /// empty list is written as "-".
+        /// </summary>
+        private static string FormatCompletionDays(List<int> days)
+        {
+            if (days.Count == 0)
+            {
+                return "-";
+            }
+            StringBuilder text = new StringBuilder();
+            int i = 0;
+            while (i < days.Count)
+            {
+                int day = days[i];
+                int repeat = 1;
+                while (i + repeat < days.Count && days[i + repeat] == day)
+                {
+                    repeat++;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(day.ToString());
+                if (repeat > 1)
+                {
+                    text.Append(" (" + repeat.ToString() + "x)");
+                }
+                i += repeat;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the committed layers without recomputing, so it shows the counts and the
+        /// completion days from the last committed evaluation.
         /// </summary>
         internal override string RenderHtml(EvaluationContext context)
         {
@@ -526,7 +595,7 @@
                     }
                 }
             }
-            stringBuilder.Append("<table cellpadding=\"2\" cellspacing=\"0\" class=\"cnstTbl\" border=\"0\"><tr class=\"cnstHdr\"> <td class=\"cnstHdrCell\">Satisfied</td> <td class=\"cnstHdrCell\">Sequence constraints</td> <td style=\"border-width: 1px 0px 0px 1px;\" class=\"cnstHdrCell\">First day</td> <td style=\"border-width: 0px 0px 1px 1px;\" class=\"cnstHdrCell\" colspan=\"" + maxLength.ToString() + "\">Sequences</td> <td class=\"cnstHdrCell\">Matches</td></tr>");
+            stringBuilder.Append("<table cellpadding=\"2\" cellspacing=\"0\" class=\"cnstTbl\" border=\"0\"><tr class=\"cnstHdr\"> <td class=\"cnstHdrCell\">Satisfied</td> <td class=\"cnstHdrCell\">Sequence constraints</td> <td style=\"border-width: 1px 0px 0px 1px;\" class=\"cnstHdrCell\">First day</td> <td style=\"border-width: 0px 0px 1px 1px;\" class=\"cnstHdrCell\" colspan=\"" + maxLength.ToString() + "\">Sequences</td> <td class=\"cnstHdrCell\">Matches</td> <td class=\"cnstHdrCell\">Completed on days</td></tr>");
             SequenceLayer[] layers = context.SequenceLayers.Layers;
             SequenceLayer last = layers[layers.Length - 1];
             for (int k = 0; k < SequenceCount; k++)
@@ -534,6 +603,8 @@
                 SequenceConstraint constraint = sequences[k];
                 int patternCount = constraint.Patterns.Count;
                 int matches = last.GetCount(k);
+                // One entry per counted match, so the list agrees with matches.
+                List<int> completionDays = GetCompletionDays(context, k);
                 bool violated = constraint.IsViolated(matches);
                 // The per-constraint cells span one row per pattern. The first pattern shares this
                 // row, and each further pattern gets a row of its own.
@@ -561,6 +632,7 @@
                 stringBuilder.Append("</td><td class=\"ptrnTblCell\" " + rowSpan + ">" + constraintText.ToString() + "</td>");
                 stringBuilder.Append(constraint.Patterns[0].ToHtmlRow(maxLength));
                 stringBuilder.Append("<td style=\"text-align:center;\" class=\"ptrnTblCell\" " + rowSpan + ">" + matches.ToString() + "</td>");
+                stringBuilder.Append("<td class=\"ptrnTblCell\" " + rowSpan + ">" + FormatCompletionDays(completionDays) + "</td>");
                 stringBuilder.Append("</tr>");
                 for (int m = 1; m < constraint.Patterns.Count; m++)
                 {
